When a receipt cheque is printed without an order, or with a parent order that never appears, nothing tells us how the cheque model was put together. A parent order passed without an order is dropped silently. We want the application's trace output to show which way each receipt cheque was built and to warn about an ignored parent order. The cheques themselves must stay the same.

The constructor has a branch for a missing order, where it builds a substitute from `chequeTask`, `ChequeInfo` and the context and sets the discount items to an empty array. That branch never looks at `parentOrder`. If a caller passes one there, `ParentOrder` stays null and the value is lost without a sign. The finished model also doesn't say whether its `Order` is the real one or the substitute, so someone looking into an odd receipt has to guess which path ran.

I want two things in the trace. The first is a warning in the branch without an order, raised only when `parentOrder` is not null, because that is where input is discarded. The second is one informational line at the end of the constructor, once every property is set. For a real order it gives the status, the number of discount items, whether a parent order was converted, and `IsFullCheque`. For a substitute order it says so and gives `IsFullCheque`. The status sits next to the count because a count of zero is hard to interpret alone, and the discount items probably depend on the status.

I considered throwing when a parent order arrives without an order. That would turn a receipt that prints today into a failure, and the need here is only to see what happened. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed through the constructor or `Create`, so the signatures stay as they are. The messages contain only status, count and flags, with no names or sums. The cost is that a line can't be matched to a particular cheque except by its time and neighbouring output. Adding an identifier from the cheque task could follow once it is settled which one is suitable to write out.

Take a null `order` with a non-null `parentOrder` and `isFullCheque` true. Today this gives a substitute `Order`, a null `ParentOrder` and no output. With the new lines the model is the same, but the trace has a warning that the parent order is ignored, then an informational line ending in `IsFullCheque=True`. With a real order in `BILL` status, two discount items and no parent, the trace has a single line containing `status=BILL, discount items=2, parent order=False`, assuming the status is an ordinary enum.

Counting the discount items reads the property once more. That is harmless if it holds an array, as the branch without an order shows; for the other branch I still have to confirm it. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked. A test can attach a listener and pin three cases: no order with a parent gives the warning and the informational line, no order and no parent gives only the informational line, and a real order gives no warning. Each should also check that `Order` and `ParentOrder` are as before.

@@ -45,6 +45,13 @@
                     ParentOrder = context.ConvertOrGetConverted(parentOrder);
                 }
             } else {
+                // ParentOrder stays null here, so a parent order passed by the caller is lost to
+                // the template. Leave a warning, since the finished model does not show it.
+                if (parentOrder != null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ReceiptCheque)}: a parent order was passed without an order and is ignored.");
+                }
+
                 // This runs after the base constructor, so the inherited ChequeInfo is already
                 // available to the substitute order.
                 Order = new DataModels.Order(chequeTask, ChequeInfo, context);
@@ -53,6 +60,28 @@
 
             ChequeTask = new DataModels.ChequeTask(chequeTask);
             Extensions = chequeExtensions;
+
+            TraceResult(order);
+        }
+
+        // Writes one trace line that tells how this cheque was built. It must be called last in the
+        // constructor, when all properties are set. Only status, count and flags are written, no
+        // names or sums.
+        private void TraceResult(IBaseOrder order) {
+            if (order == null) {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(ReceiptCheque)}: built with a substitute order; " +
+                    $"{nameof(IsFullCheque)}={IsFullCheque}");
+                return;
+            }
+
+            // The status is written next to the count to help explain a count of zero.
+            var discountItemCount = DiscountItemsForPaymentsAsDiscount.Count();
+            var hasParentOrder = ParentOrder != null;
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(ReceiptCheque)}: built from an order; " +
+                $"status={order.Status}, discount items={discountItemCount}, " +
+                $"parent order={hasParentOrder}, {nameof(IsFullCheque)}={IsFullCheque}");
         }
 
         internal static IReceiptCheque Create(
